The permanent abstate timer probably never delivers anything while tPermanentAbstates has rows. It looks up each character's sID while the table reader is still open on the shared SQL connection. Unless that connection allows several active result sets, the lookup fails and the whole tick ends in the "Permanent abstate giver" error. This repeats on every interval.

The timer should finish reading the table before it runs any per-character query, and then send one packet per online row as today. The packet contents, their order and the skipping of offline characters must stay the same.

Today `Run` creates a command on `Program.SQL.Connection`, opens a `SqlDataReader` over `tPermanentAbstates`, and inside the `while (rdr.Read())` loop calls `Program.SQL.GetsIDFromnCharNo` for every row. It calls it a second time when it writes the target sID into the packet. That helper is probably a query of its own against the same shared connection, since the file uses that connection for everything. It is called twice per online row while the reader is still open.

On a `SqlConnection` without multiple active result sets, a second command cannot run while a data reader is open. The first lookup then throws an `InvalidOperationException`. The catch block prints the "Timers error - Permanent abstate giver" text, `IsDone` goes back to true, and the next tick does the same thing. As soon as the table holds a single row, no packet is ever sent.

Take an example table with two rows, nCharNo 10 and 11, both characters online. Under the present lines the first `rdr.Read()` succeeds. `GetsIDFromnCharNo(10)` then probably throws, and the tick sends zero packets. Under the new lines both rows are copied out and the reader and command are disposed. Only then do the two lookups run, and two packets go out. Each packet carries its row's sIndex, `Duration * 1000`, its nEffect byte and its sID, in that order.

The fix is to separate reading from acting. The reader only copies each row into a small private holder class: the converted nCharNo plus the raw `sIndex` and `nEffect` values. When the command's `using` block closes, the connection is free again. A plain `foreach` over the copied rows then does the sID lookup, the online check and the send.

I keep `sIndex` and `nEffect` as raw objects and convert them at send time, as now. A bad nEffect on an offline character's row is then still skipped rather than throwing. `nCharNo` was already converted for every row, so converting it during the read changes nothing. I define a small class instead of reaching for a tuple type, so that nothing depends on a newer framework than the one the file already needs.

I also look up the sID only once per row and write that value as the packet's target. The old second lookup does the same query with the same argument. With the reader closed it would no longer fail, but it would double the queries for no gain, and the comment that explains it becomes false, so it goes.

Another route would be to turn on multiple active result sets in the connection string. That is a setting outside this class that other code and the server setup may rely on, so I leave it alone. Opening a fresh connection per lookup would also work, but it spreads connection handling into a timer that today deliberately uses the shared one.

`GetOnlinesIDs` is still read once per tick. I move it above the command so that it stays in scope for the send loop. It still runs before the table is read, while no reader is open. Several things stay as they are: the packet id, the field order, the exact `Contains` match on sID, `Interval`, `Duration`, the sleep before the first run, and the error text. The header comment gets a sentence on the read-then-send order, and the inline comments are adjusted.

Edge cases: an empty table gives an empty list and no lookups. The whole table now sits in memory for one tick, which is fine for a table of per-character abstates. A packet send that throws still aborts the rest of the tick, as before.

A test against a connection without multiple result sets should pin down the main fix. With two online rows, it should check that two packets are sent and that no error is printed. It should also check that an offline row's character is not looked up twice and that its packet is not sent.

@@ -3,8 +3,9 @@
  * packet for each row whose character is currently online. Each packet holds the row's abstate
  * index, the configured Duration in milliseconds, the row's effect byte and the character's sID.
  * Rows for offline characters are skipped, so they are applied again on the first tick after that
- * character comes online. The thread sleeps before its first run, and each run clears IsDone while
- * it works.
+ * character comes online. The whole table is read and the reader closed before any sID lookup or
+ * send, so the lookups never run on the shared connection while a reader is open on it. The thread
+ * sleeps before its first run, and each run clears IsDone while it works.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         /// </summary>
         private int Duration = 0;
         private Boolean IsDone = true;
+
+        /// <summary>
+        /// One row of tPermanentAbstates, copied out so the reader can be closed before sending.
+        /// </summary>
+        private class PendingAbstate
+        {
+            public int nCharNo;
+            public Object sIndex;
+            public Object nEffect;
+
+            public PendingAbstate(int CharNo, Object Index, Object Effect)
+            {
+                this.nCharNo = CharNo;
+                this.sIndex = Index;
+                this.nEffect = Effect;
+            }
+        }
 
         public PermanentAbstateTimer(int I, int D)
         {
@@ -51,33 +69,38 @@
             {
                 // Unlike MoneyTimer, no Open call is made here. The shared connection must already
                 // be open, or ExecuteReader throws and the error is reported.
+                // Read once, before the table is read, and reused for every row.
+                List<String> onlines = Program.SQL.GetOnlinesIDs();
+                List<PendingAbstate> rows = new List<PendingAbstate>();
                 using (SqlCommand cmd = Program.SQL.Connection.CreateCommand())
                 {
                     cmd.CommandText = String.Format("SELECT * FROM {0}..tPermanentAbstates", Program.Auth.ConfigValues["FilterDB"]);
-                    // Read once, before the reader opens, and reused for every row.
-                    List<String> onlines = Program.SQL.GetOnlinesIDs();
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
                         {
-                            String sID = Program.SQL.GetsIDFromnCharNo(Convert.ToInt32(rdr["nCharNo"]));
-                            // Exact, case-sensitive match of the character's sID against the
-                            // online list.
-                            if (onlines.Contains(sID))
-                            {
-                                // Written in order: index, duration, effect, then target sID; the
-                                // receiver reads them in that order.
-                                using (Packet p = new Packet(0x05, 0x0B))
-                                {
-                                    p.PacketWriter.Write(Convert.ToString(rdr["sIndex"]));
-                                    p.PacketWriter.Write(Duration * 1000);// 30000 = 30seconds, 300 000 = 5minutes
-                                    p.PacketWriter.Write(Convert.ToByte(rdr["nEffect"]));
-                                    // The target sID is looked up again from nCharNo instead of
-                                    // reusing the value found above.
-                                    p.PacketWriter.Write(Program.SQL.GetsIDFromnCharNo(Convert.ToInt32(rdr["nCharNo"])));
-                                    Program.LocalClient.SendPacket(p);
-                                }
-                            }
+                            rows.Add(new PendingAbstate(Convert.ToInt32(rdr["nCharNo"]), rdr["sIndex"], rdr["nEffect"]));
+                        }
+                    }
+                }
+                // The reader is closed here, so the sID lookups below do not run a second command
+                // on the shared connection while it is still busy.
+                foreach (PendingAbstate row in rows)
+                {
+                    String sID = Program.SQL.GetsIDFromnCharNo(row.nCharNo);
+                    // Exact, case-sensitive match of the character's sID against the
+                    // online list.
+                    if (onlines.Contains(sID))
+                    {
+                        // Written in order: index, duration, effect, then target sID; the
+                        // receiver reads them in that order.
+                        using (Packet p = new Packet(0x05, 0x0B))
+                        {
+                            p.PacketWriter.Write(Convert.ToString(row.sIndex));
+                            p.PacketWriter.Write(Duration * 1000);// 30000 = 30seconds, 300 000 = 5minutes
+                            p.PacketWriter.Write(Convert.ToByte(row.nEffect));
+                            p.PacketWriter.Write(sID);
+                            Program.LocalClient.SendPacket(p);
                         }
                     }
                 }
